Week lookup only works for the system's current date, and every successful lookup also overwrites the stored week number. Screens that need to know which week and weekday a different date falls in, such as a reservation for a later day or a vacation range, have no way to ask. They also cannot check a date without changing the week every other part of the program reads. I want to be able to look up any date and choose whether the result is stored. The existing no-argument call must behave exactly as it does now.

Today FindHafteID does three things at once. It reads the system date through Functions.FarsiDate("/"). It scans the HafteDetail rows for one whose stored HafteEsm, joined to the current year prefix, lies 0 to 6 days before that date. On the first match it writes the row's Num into _weekNum and calls SetWeek, which runs an unconditional update of Num on NumberOfWeek. The return value is the Persian weekday name for the offset, or an empty string when nothing matches.

The date is fixed inside the method, so the lookup logic cannot be reused for anything but "now". The persistence is also tied to the lookup. Any caller that only wants to know the week of some date would silently change the global current week that LoadWeek and the week-number screen read back. Both couplings are the gap. The matching rule itself is fine and should not be copied elsewhere.

I plan to move the body into a second FindHafteID that takes the date string and a saveWeek flag. The existing parameterless FindHafteID stays and becomes a one-line call that passes Functions.FarsiDate("/") and true. That keeps the reservation code working unchanged: it calls W.FindHafteID(), maps the name through Array.IndexOf and then reads W.WeekNum. The tests that compare the returned name, expect "" from a fresh Week, and read WeekNum afterwards also keep working. The parameterless overload must keep the public name, because callers refer to FindHafteID by name.

I also considered the other route the code suggests. A caller could set some date field or property before calling FindHafteID. That hides an input in object state, and a stale value would carry across calls on the same Week instance, which is how the week-number screen holds its object. A plain parameter is clearer. Likewise, a separate method that only returns the week number would duplicate the whole scan and weekday mapping. One body with two inputs avoids that.

The saveWeek flag decides only whether SetWeek runs. When it is false I still want the found week validated, so I call ControlInfo in its place. SetWeek begins with ControlInfo, so a HafteDetail row whose Num lies outside 1..52 throws Week_Exceptions_WeekNum on both paths. A dry lookup therefore cannot accept a week number that a stored lookup would reject. In both cases _weekNum is updated in memory, so WeekNum holds the found week afterwards. That is the point of the lookup: a caller can read the week without touching the table. The comment that says the first match "is also stored through SetWeek" will become false for the new path, so I reword it to name the flag.

The scan builds each row's comparison date from CurrentDate.Substring(0, 5). For the system date that prefix is presumably always "yyyy/", but a caller-supplied string could be null or shorter than five characters, and Substring would then fail with an unhelpful exception. I guard exactly what the code depends on: the string is non-null, at least five characters long, and has '/' at index 4. Otherwise I throw ArgumentException naming the date parameter. I do not check the month and day parts. Functions.Sub2Date decides how to read those, and its rules probably match FarsiDate's output, but I would rather not guess at them here. The "Joins the current year prefix" comment also becomes "the given date's year prefix", since the year now comes from the argument.

Here is an example. Take a HafteDetail row with Num 30 and HafteEsm "07/10", and the date "1402/07/15". CurrentDate2 is "1402/07/10" and, as the existing comment describes, DayDif is 5. That gives "پنج شنبه" and _weekNum becomes 30. Under the present lines this is only reachable on the day the system clock reads 1402/07/15, and NumberOfWeek is always rewritten to 30. Under the new lines, FindHafteID("1402/07/15", false) returns "پنج شنبه" on any day, leaves WeekNum at 30 on that object, and issues no update. FindHafteID("1402/07/15", true) behaves exactly like today's call on that day.

A second case is a date with no matching row, for example one in a gap between the stored weeks. The loop ends without a match and returns "". As the closing comment already says, neither _weekNum nor the table changes. That holds for both flag values, because the flag is consulted only inside the match branch. A malformed argument such as "02/07/15" throws ArgumentException before any database read.

For the parameterless path there are theoretical differences. If FarsiDate ever returned something shorter than five characters, the failure would now be ArgumentException from the guard instead of ArgumentOutOfRangeException from Substring. That helper presumably always returns a full "yyyy/mm/dd" string, so in practice nothing changes. The order of work is otherwise the same: the date is read first, then HafteDetail is queried, then the rows are scanned.

Tests should pin down four things. A lookup with saveWeek false returns the same name and WeekNum as a stored lookup but leaves a following LoadWeek returning the previously stored value. A lookup with saveWeek true stores the week as before. A date with no matching row returns "" and leaves WeekNum untouched. Null or a string without "/" at index 4 throws ArgumentException. The existing reservation tests should still pass unmodified, which confirms that the default call still stores the week.

Nothing outside this class needs to change now. The vacation and reservation screens can adopt the date-based call later when they need lookups for other days. Until then they keep using LoadWeek and the parameterless FindHafteID exactly as they do today.

@@ -64,21 +64,39 @@
         /// </summary>
         public string FindHafteID()
         {
+            // Looks up the system date and stores the week found, through the same lookup below.
+            return FindHafteID(Functions.FarsiDate("/"), true);
+        }
+
+        /// <summary>
+        /// این متد برای پیدا کردن هفته و روز یک تاریخ دلخواه در سال استفاده می گردد
+        /// </summary>
+        /// <param name="date">The date to look up, in the same "yyyy/mm/dd" form that Functions.FarsiDate("/") gives.</param>
+        /// <param name="saveWeek">
+        /// When true the week found is also written through SetWeek. When false only WeekNum on this
+        /// object changes, and the stored week is left as it is.
+        /// </param>
+        public string FindHafteID(string date, bool saveWeek)
+        {
             //=============== تعریف متغیرها
             string CurrentDate, CurrentDate2;
             DataTable T = new DataTable();
             int DayDif = 0;
             //=============== رویه تابع
 
-            //------- گرفتن روز جاری سیستم
-            CurrentDate = Functions.FarsiDate("/");
+            //------- گرفتن تاریخ مورد نظر
+            // The year prefix is cut from the first five characters below, so the date must start
+            // with "yyyy/".
+            if (date == null || date.Length < 5 || date[4] != '/')
+                throw new ArgumentException("The date must be in yyyy/mm/dd form.", "date");
+            CurrentDate = date;
 
             //------- پیدا کردن هفته جاری از بانک
             T = DataBase_SQL.Action(DBOperation.Select, null, "HafteDetail", "Num,HafteEsm");
 
             for (int i = 0; i < T.Rows.Count; i++)
             {
-                // Joins the current year prefix with the row's stored text. For example
+                // Joins the given date's year prefix with the row's stored text. For example
                 // "1402/07/15" with "07/10" gives "1402/07/10", so HafteEsm must hold the part
                 // after "yyyy/".
                 CurrentDate2 = CurrentDate.Substring(0, 5) + T.Rows[i][1].ToString();
@@ -88,9 +106,11 @@
                 // and 6 to جمعه.
                 if (DayDif >= 0 && DayDif <= 6)
                 {
-                    // The first matching row wins, and it is also stored through SetWeek.
+                    // The first matching row wins. It is stored through SetWeek only when saveWeek
+                    // is true; otherwise it is only validated, the same way SetWeek validates it.
                     _weekNum = Convert.ToInt16(T.Rows[i][0]);
-                    SetWeek();
+                    if (saveWeek) SetWeek();
+                    else ControlInfo();
 
                     if (DayDif == 0) return "شنبه";
                     else if (DayDif == 1) return "یکشنبه";
